Tapping quickly on the playlists screen can open more than one drill-down page. Each tap starts its own push even while an earlier one is still running, so the user has to go back through duplicates, and the group type message goes out once per tap. While one drill-down is opening, whether to a sub-group or to the collections list, further taps should do nothing and send no message. Later taps must work again, even after a failed push.

Both entry points, navigateToSubGroupPlaylistPage and ReloadWithCollectionGroupItems, are async void. Each builds a page and awaits Shell.Current.Navigation.PushAsync(page). At that await control returns to the UI loop, so another tap can be handled before the first page has settled. Nothing in either method knows that a push is already under way, and because they return void the callers cannot wait for them either. That is the whole cause: every call is honoured, however close together the calls come.

Take two quick taps, first on sub-group A and then on sub-group B. Under the present lines two SubGroupPlaylistsPage instances are pushed, B lands on top of A, and "Playlist Group Type Changed" is sent twice. With the new lines the tap on A sets isDrillDownPushing, the tap on B gets false back, and the stack gains one page, A, with one message. A double tap that reaches ReloadWithCollectionGroupItems pushes two collections pages today and one afterwards.

I want the rule in one place, since both methods push onto the same stack and a tap on one kind of entry can overlap a tap on the other. A flag per method would miss that mix. Checking the type of the page on top of the stack is another option, but during a running push I am not sure the stack already holds the new page, so I prefer state that this class sets itself. An instance field is enough: the sub-pages call back through ParentPage, so they reach the same PlayListsPage object. Taps are probably all handled on the UI thread, so a plain bool needs no lock.

The shared helper takes a function that creates the page instead of a finished page. An ignored tap then has no side effects at all: no page is constructed, and the sorting and binding that go with a sub-group page do not run for it. To allow this, the existing construction code moves unchanged into a private method that returns the page, while the public method keeps its name, parameters and void return.

Failure needs care. If creating the page or pushing it throws, the flag has to be cleared, otherwise the screen would ignore every later tap; a finally block covers both. The exception still travels out through the async void method as it does now, and the message is still skipped in that case. On success the message follows the completed push, as today, and playlistGroupType is still read at that moment. One cost remains: a tap inside the newly shown collections page is dropped if it arrives before that page's own push has finished. That window should be short, and tapping again works.

A test should pin down four things: two overlapping calls give one page and one message; an overlapping collections call and sub-group call give only the first page; two calls in sequence, collections and then a sub-group, still give two pages; and a call after a failed push goes through. The header comment describes the navigation flow, so it should also state the new rule.

@@ -1,11 +1,13 @@
 /*
  * Pushes drill-down pages from the playlists screen onto the Shell navigation stack, each linked
  * back through ParentPage. Playlist sub-groups are sorted newest first and bound to the new page,
- * then playlistGroupType is broadcast via MessagingCenter after the push.
+ * then playlistGroupType is broadcast via MessagingCenter after the push. Only one push runs at a
+ * time: a tap that arrives while a page is still being pushed is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ApiSDK.Playlists;
 using ApiSDK.Playlists.Models;
 using NorveLix.Resources;
@@ -19,7 +21,19 @@
 {
     public partial class PlayListsPage : ContentPage
     {
+        // True while a drill-down page is being created and pushed, whichever method started it.
+        private bool isDrillDownPushing;
+
         public async void navigateToSubGroupPlaylistPage(PlaylistSubGroupItem playListSubGroupItem, SubGroupType subGroupType)
+        {
+            bool pushed = await pushDrillDownPage(() => createSubGroupPlaylistsPage(playListSubGroupItem, subGroupType));
+            if (pushed)
+            {
+                MessagingCenter.Send<PlayListsPage, PlaylistGroupType>(this, "Playlist Group Type Changed", playlistGroupType);
+            }
+        }
+
+        private SubGroupPlaylistsPage createSubGroupPlaylistsPage(PlaylistSubGroupItem playListSubGroupItem, SubGroupType subGroupType)
         {
 
             var page = new SubGroupPlaylistsPage();
@@ -42,16 +56,33 @@
             }
             page.BindingContext = playListSubGroupItem;
             page.SubGroupType = subGroupType;
-            await Shell.Current.Navigation.PushAsync(page);
-
-            MessagingCenter.Send<PlayListsPage, PlaylistGroupType>(this, "Playlist Group Type Changed", playlistGroupType);
+            return page;
         }
 
         public async void ReloadWithCollectionGroupItems(List<MobileCollectionPlaylistGroup> collectionsList)
         {
-            var page = new SubGroupCollectionsPage(collectionsList);
-            page.ParentPage = this;
-            await Shell.Current.Navigation.PushAsync(page);
+            await pushDrillDownPage(() => new SubGroupCollectionsPage(collectionsList) { ParentPage = this });
+        }
+
+        // Returns false, without creating the page, when another push is still running.
+        private async Task<bool> pushDrillDownPage(Func<Page> createPage)
+        {
+            if (isDrillDownPushing)
+            {
+                return false;
+            }
+
+            isDrillDownPushing = true;
+            try
+            {
+                var page = createPage();
+                await Shell.Current.Navigation.PushAsync(page);
+                return true;
+            }
+            finally
+            {
+                isDrillDownPushing = false;
+            }
         }
     }
 }
